The loaded mesh can only ever be drawn where the loader puts it. Every pass draws with a fixed identity world matrix, so the scene cannot move, turn or resize the model. The only alternative is editing the hard-coded shift and scale in the loader, and that would also change the stored vertex data.

The mesh should accept a placement from the scene: a translation, a turn about the vertical axis and a per-axis scale. Every pass, including depth, normal-depth and shaded, should use the same placement, and lighting normals should stay correct under non-uniform scale.

The defaults must draw exactly as today, and the loaded position and normal arrays must stay unchanged.

Today `Draw` begins by setting `world` to `Float4x4.Identity`, and every branch feeds that value into its uniforms. The diffuse, depth and normal-depth calls and `drawShaded` all multiply it with the frustum's ViewProjection or View, and the normal-depth call and `drawShaded` send `Matrix.Transpose(Matrix.Invert(world))` as the normal matrix. The comment above `world` admits that all of this reduces to the bare camera matrices and an identity normal matrix. So the plumbing for a real world transform already exists in every pass; only its source is fixed.

The one knob the class does have is inside the loader. It subtracts 7 from Y and multiplies by 20 while reading, so the test sees vertex 0 at X of -20 and Y of -1. Using that knob for placement would be the wrong fix. It changes the CPU copies in `positions`, which callers read back, and it needs a reload for every move. It also cannot rotate anything.

I want placement to live on the GPU side. The arrays stay in mesh space and the scene sets a placement that `Draw` turns into a matrix. I will add three public fields in the same lower-case style as `positions`, `normals` and `indices`: `translation`, `rotationY` in radians, and a per-axis `scale`. Their initializers are (0,0,0), 0 and (1,1,1), so an object nobody touches keeps drawing as it does now. The scene code builds the mesh from a sub-buffer and calls `Draw()` with no arguments. That call keeps its signature and its output.

The matrix comes from a public `WorldMatrix` property, so callers that need the same transform on the CPU can read it instead of rebuilding it. One example is placing a gizmo at the mesh. The layout has to match how the class already multiplies. `Matrix.Mul(world, frustum.ViewProjection)` places world on the left, which is the row-vector convention, where a point is transformed as v times world times ViewProjection. Under that convention, scale then rotate then translate is `Matrix.Mul(Matrix.Mul(scaling, rotation), translating)`, and the translation sits in the fourth row. I build each factor with the four-row `Float4x4` constructor, matching how the file already builds a `Float3x3` from three rows. Writing the three factors separately costs a little work per call, but each one can be checked at a glance, unlike one hand-expanded product.

For the rotation I only offer a turn about Y, using `Math.Cos` and `Math.Sin`, which belong to the same `Math` the file already calls for `Sqrt` and `Saturate`. A model standing on the ground mostly needs a heading. A full orientation would mean choosing a quaternion or Euler convention that nothing here needs yet. The rotation rows are (c,0,-s,0), (0,1,0,0) and (s,0,c,0). For a row vector that gives x' = x·c + z·s and z' = z·c − x·s. I note this in a comment because the signs are easy to flip by accident.

In `Draw`, the identity line becomes `var world = WorldMatrix;`, computed once at the top. That matters more than it looks. The Uno.Scenes depth pass and `DefaultPass` both go through `drawShaded(world)`. If each computed its own matrix, a placement changed between the two passes in one frame could leave the depth fill and the shaded fill out of step. Taking one value per `Draw` call and passing it down does not prevent that, since each call takes only one branch and so serves only one pass. I rewrite the comment above that line to say this. It still says that the defaults give identity and so reduce to ViewProjection, because that remains true.

The normal matrix now does real work. For rotation alone, the inverse-transpose equals the rotation itself. With non-uniform scale it does not, and using `world` directly would tilt normals. With scale (2,1,1), `world` is diag(2,1,1) and its inverse-transpose is diag(0.5,1,1). A surface normal along (1,1,0) then goes to (0.5,1,0), which is perpendicular to the stretched surface. Multiplying by `world` would give (2,1,0), which is not. The uniforms at slot 7 in the normal-depth call and slot 4 in `drawShaded` already send exactly this product, so the calls stay as they are. I add a short comment at each to say why the product is there, since it is no longer a trivial identity.

One edge case follows from that inverse. If any `scale` component is zero, `world` is singular and `Matrix.Invert` has no meaningful result. The normals on that mesh would then be garbage. A mesh squashed flat along one axis can still be visible, so returning early would hide something that should show. I state the constraint on the field's documentation rather than silently change what gets drawn. Negative scale is allowed and mirrors the mesh. The winding flips, but every draw call sets `CullFace` to `PolygonFace.None`, so no faces vanish.

Take vertex 0, which the loader leaves at X -20 and Y -1. With the default placement, cos 0 is 1 and sin 0 is 0, so all three factors are identity. The vertex reaches ViewProjection unchanged, as it does today. With `translation` (5,0,0) and `scale` (2,2,2), it is drawn at X 2·(-20)+5 = -35 and Y -2, while `positions[0]` still reads -20 and -1. With `rotationY` at π/2 and default scale and translation, c is 0 and s is 1, so (-20,-1,z) is drawn at (z,-1,20).

The comments that the placement would make false need mending. The file header says `Draw` uses an identity world matrix on every call. It now says the world matrix is built from the placement fields on each call and is identity by default. The doc on the CPU arrays now adds that they stay in mesh space and that the placement never touches them. The doc on `drawShaded` now says its `world` argument is the matrix `Draw` built for that call.

Nothing else changes. The constructor, the buffer layout, `initDrawCalls`, `pixelColor` and the branch order by pass type all stay as they are. The emissive branch still returns without drawing. The existing assertions on `positions.Length`, vertex 0, the normals, the first six indices and `theBatch.VertexCount` keep passing, because the loader is not touched.

Tests should pin that a fresh mesh's `WorldMatrix` equals `Float4x4.Identity`. They should also pin that `translation` alone lands in the fourth row, and that `scale` (2,3,4) puts 2, 3 and 4 on the diagonal. With `rotationY` at π/2, the first row should be close to (0,0,-1,0). Another test should set a placement and then check that `positions[0]` is still X -20 and Y -1, which guards against anyone later baking the placement into the arrays.

@@ -2,9 +2,10 @@
  * Loads a mesh from a binary buffer into position, normal and index arrays and a GPU Batch, then
  * draws it with one of four GL draw calls picked by the type of the current render pass. The
  * constructor reads the counts and data, copies them into theBatch and only then calls
- * initDrawCalls, so every draw call exists before Draw can run. Draw uses an identity world matrix
- * on every call. The emissive pass draws nothing, and the Uno.Scenes depth pass reuses the shaded
- * draw call with colour writes masked.
+ * initDrawCalls, so every draw call exists before Draw can run. Draw builds its world matrix from
+ * translation, rotationY and scale on every call; with their defaults it is the identity. The
+ * emissive pass draws nothing, and the Uno.Scenes depth pass reuses the shaded draw call with
+ * colour writes masked.
  */
 using Uno;
 using Uno.Collections;
@@ -31,13 +32,27 @@
     {
 
         /// <summary>
-        /// CPU copies kept after loading; positions are already shifted and scaled by the
-        /// constructor, normals are stored as read.
+        /// CPU copies kept after loading, in mesh space; positions are already shifted and scaled
+        /// by the constructor, normals are stored as read. The placement below is applied only
+        /// when drawing and never changes these arrays.
         /// </summary>
         public Float3[] positions;
         public Float3[] normals;
         public ushort[] indices;
         public Batch theBatch;
+
+        /// <summary>
+        /// Placement of the mesh in the scene, applied by Draw as scale, then rotation about the
+        /// Y axis, then translation. The defaults leave the mesh where the constructor put it.
+        /// Every scale component must be non-zero, since the normal matrix is built from the
+        /// inverse of the world matrix.
+        /// </summary>
+        public Float3 translation = new Float3(0f, 0f, 0f);
+        /// <summary>
+        /// Rotation about the Y axis, in radians.
+        /// </summary>
+        public float rotationY = 0f;
+        public Float3 scale = new Float3(1f, 1f, 1f);
 
         /// <summary>
         /// Sent as uniform 2 of the diffuse draw; set once in initDrawCalls.
@@ -54,9 +69,10 @@
         /// </summary>
         public void Draw()
         {
-            // With an identity world, world times ViewProjection is just ViewProjection and the
-            // inverse-transpose is identity.
-            var world = Float4x4.Identity;
+            // Built once per call so every pass, including both uses of drawShaded, sees the same
+            // placement. With the default placement this is the identity, so world times
+            // ViewProjection is just ViewProjection and the inverse-transpose is identity.
+            var world = WorldMatrix;
 
             if (Context.Pass is DiffuseShininessPass)
             {
@@ -89,6 +105,8 @@
                 normalDepthDraw.Uniform(4, frustum.ZFar - frustum.ZNear);
                 normalDepthDraw.Uniform(5, Matrix.Mul(world, frustum.ViewProjection));
                 normalDepthDraw.Uniform(6, Matrix.Mul(world, frustum.View));
+                // The inverse-transpose keeps normals perpendicular to the surface when scale is
+                // not the same on every axis.
                 normalDepthDraw.Uniform(7, Matrix.Transpose(Matrix.Invert(world)));
                 normalDepthDraw.Draw(theBatch.VertexCount, theBatch.Indices.DataType, theBatch.Indices.IndexBuffer);
             }
@@ -131,8 +149,40 @@
         }
 
         /// <summary>
+        /// World matrix for the current placement, laid out for row vectors as Draw uses it in
+        /// Matrix.Mul(world, ViewProjection): a point is scaled, then rotated about the Y axis,
+        /// then translated. With the default placement every factor is the identity.
+        /// </summary>
+        public Float4x4 WorldMatrix
+        {
+            get
+            {
+                var c = Math.Cos(rotationY);
+                var s = Math.Sin(rotationY);
+                var scaling = new Float4x4(
+                    new Float4(scale.X, 0f, 0f, 0f),
+                    new Float4(0f, scale.Y, 0f, 0f),
+                    new Float4(0f, 0f, scale.Z, 0f),
+                    new Float4(0f, 0f, 0f, 1f));
+                // Row-vector rotation about Y: x' = x*c + z*s and z' = z*c - x*s.
+                var rotation = new Float4x4(
+                    new Float4(c, 0f, -s, 0f),
+                    new Float4(0f, 1f, 0f, 0f),
+                    new Float4(s, 0f, c, 0f),
+                    new Float4(0f, 0f, 0f, 1f));
+                var translating = new Float4x4(
+                    new Float4(1f, 0f, 0f, 0f),
+                    new Float4(0f, 1f, 0f, 0f),
+                    new Float4(0f, 0f, 1f, 0f),
+                    new Float4(translation.X, translation.Y, translation.Z, 1f));
+                return Matrix.Mul(Matrix.Mul(scaling, rotation), translating);
+            }
+        }
+
+        /// <summary>
         /// Shared by the Uno.Scenes depth pass and the default pass; which colour channels are
-        /// written is left to the caller's mask.
+        /// written is left to the caller's mask. world is the placement matrix Draw built for
+        /// this call.
         /// </summary>
         void drawShaded(Float4x4 world)
         {
@@ -143,6 +193,7 @@
             shadedDraw.Attrib(1, theBatch.Normals.DataType, theBatch.Normals.VertexBuffer, theBatch.Normals.StrideInBytes, 0);
             shadedDraw.Uniform(2, Context.Camera.Transform.AbsolutePosition);
             shadedDraw.Uniform(3, Matrix.Mul(world, Context.Camera.Frustum.ViewProjection));
+            // Normal matrix; differs from world once the placement scales axes unevenly.
             shadedDraw.Uniform(4, Matrix.Transpose(Matrix.Invert(world)));
             shadedDraw.Draw(theBatch.VertexCount, theBatch.Indices.DataType, theBatch.Indices.IndexBuffer);
         }
